An objective tile only ever shows one reward. When an objective gives several rewards that are allowed in the competition table, the badge stops at the first, so players never learn about the others. The badge should take turns through every visible reward, in list order, at a pace that can be set or switched off per tile in the inspector. Each reward must show its own text, count, colours and icon, never an icon left over from the previous one. The badge should rest on the first reward while a tile blinks or is held for a timed reveal. Tiles with one visible reward must look as they do now.

Initialise decides whether reward details are shown at all and then walks objective.RewardList. It passes over rewards marked HideInCompetitionTable, fills the badge from the first one that remains, and leaves the loop through an unconditional break. The comment above the loop says as much. Nothing in the loop records that more visible rewards follow, so an objective that gives sparks and a card advertises only whichever comes first.

The cause is that filling the badge is tied to walking the list. The loop body writes the label, four colours, the count and the sprite name directly, and there is a single set of widgets for it to write to. Simply dropping the break would make things worse: each visible reward would overwrite the one before it within the same call, and the player would see only the last.

Two layouts suggest themselves. One is a badge per reward, side by side. That needs new prefab objects and room on the tile, and the serialized fields describe exactly one reward root, one sprite and one label. The other is to let the existing badge take turns through the rewards. That works with the widgets already wired up and needs no prefab work, so I choose it.

To take turns, the tile has to remember which rewards qualify. I collect their positions in RewardList rather than the rewards themselves, because the loop only reaches elements by index and never names their common type. Positions also keep the list order and leave the HideInCompetitionTable filter in one place. The collection is cleared at the point where Initialise switches the reward root off, so setting the tile up again cannot carry over rewards from a previous objective. The decision held in showRewardDetails still guards the collecting.

Take a list of three: a reward hidden from the table, then a sparks CurrencyReward, then a CardReward of rarity Rare. Today index 0 is skipped, index 1 sets "sign_icon_sparks", and the break means index 2 is never read. With the new behaviour the collected positions are 1 and 2. The badge opens on index 1, exactly as now. After the interval it moves to index 2 with "sign_icon_trickcard_rare", and after another interval the remainder operation brings it back to index 1.

With a single visible reward, the collection holds one position. The badge is filled once during Initialise and the per-frame step returns straight away because there are fewer than two entries. When every reward is hidden, the collection is empty, nothing is filled and the root stays inactive, which is what happens today.

The icon needs care once the badge changes over time. At present a reward that is none of CurrencyReward, CardReward or CardPackReward leaves the sprite name alone, which is harmless when only one reward is ever drawn. In a cycle it would be wrong: such a reward following a Rare card would appear with the rare card icon. So I note the sprite's name when Initialise starts showing rewards and use it for unrecognised types. For the first reward that gives the same name as leaving it untouched. The order of the type checks and the common fallback for other rarities carry over as they are.

The blink is the other thing to respect. Animate and TimedUnlock both fire "BlinkMe", and a badge that swaps its icon halfway through that would look like a glitch. I therefore put the badge back on the first reward and hold it there when the trigger is fired, and let it move again from OnAnimationComplete, which already runs on each state exit. The release comes before the stored callback is invoked, so if that callback starts another animation on the same tile, the new hold is not undone afterwards.

A hold must never outlast its reason when there is no animator. Animate only fires the trigger inside its null check, so I place the hold inside that same check; without an animator the cycle is never stopped there. TimedUnlock is different, because SetTimeout will already have stopped the cycle. It needs a branch for the missing animator that lets the badge go at once, since no state exit will come to do so.

SetTimeout already hides the skip button until TimedUnlock, so resting the badge fits its purpose. The competition table does call SetTimeout on tiles, so this path matters. If a held tile were never unlocked, its badge would simply stay on the first reward, the same reward it shows today. A state exit that arrives during the timeout would start the cycle early; that only affects the badge, and whether the animator can produce one is something to check in its controller.

The pace becomes a serialized field with a default of 2.5 seconds. Existing prefabs have no stored value for it, so Unity leaves the initialiser's value in place and they begin cycling without being resaved. Zero or a negative value turns cycling off, which returns a tile to showing only its first visible reward.

Update already runs every frame for the skip label, so it is the natural place to advance the badge, and a coroutine would need separate handling whenever the object is deactivated. I accumulate unscaled time, because this is interface and should keep moving if the table is ever shown with the game's time scale at zero. Showing a reward resets the timer. So with the default interval, a single 6 second stall advances the badge by one reward instead of racing through several to catch up.

The public members keep their signatures, and RewardAllowed, on which the callers' Completed and AlreadyCompleted checks probably depend, is not touched by any of this. What callers will notice is only that a tile with two or more visible rewards changes its badge over time. The comments at the top of the class and above SetTimeout have to mention that, and the remark that only the first reward is shown has to go.

A play mode test should pin down a few things. The hidden, sparks, Rare list should open on sparks, reach the rare card after the interval and wrap back. A single-reward tile should keep its text and icon over several intervals, and so should a two-reward tile with the interval at zero. An unrecognised reward placed after a card should show the sprite name the tile started with. Finally, calling SetTimeout while the second reward is up should return to the first and keep it there, and TimedUnlock on a tile without an animator should set the badge moving again.

@@ -6,8 +6,11 @@
  * ObjectiveTileAnimationBehaviour's state exit to reach OnAnimationComplete, or calls its callback
  * at once when no reward is allowed. The skip button reports through the delegate given to
  * Initialise. Every Update recolours the skip label according to whether the skip is affordable.
+ * When several rewards are visible, Update also moves the badge through them in turn; it rests on
+ * the first one while the tile blinks or is held back by SetTimeout.
  */
 using System;
+using System.Collections.Generic;
 using Competitions;
 using SelnoRelClient.Welrovio.StoreItems;
 using SelnoRelClient.Store.Core;
@@ -50,6 +53,8 @@
     [SerializeField] Animator m_Animator;
 
     [SerializeField] private UILabel m_RewardLabel;
+    [Tooltip("Seconds each reward stays on the badge when there are several. Zero or less shows only the first.")]
+    [SerializeField] private float m_RewardCycleSeconds = 2.5f;
 
     [Header("Reward Colours")] [SerializeField] private UISprite m_BoardSprite;
     [SerializeField] private UILabel m_RewardNumberSymbol;
@@ -77,6 +82,21 @@
     private Action<ObjectiveTileDemo> m_AnimationCompleteDelegate;
     private bool m_RewardReadiness;
     private StoreItem m_SkipStoreItem;
+
+    /// <summary>
+    /// Positions in the objective's RewardList of the rewards the badge may show.
+    /// </summary>
+    private readonly List<int> m_VisibleRewardIndices = new List<int>();
+    /// <summary>
+    /// Position in m_VisibleRewardIndices of the reward now on the badge.
+    /// </summary>
+    private int m_ShownReward;
+    private float m_RewardCycleTimer;
+    private bool m_RewardCycleHeld;
+    /// <summary>
+    /// Sprite name found by Initialise, used for reward types without an icon of their own.
+    /// </summary>
+    private string m_FallbackRewardSpriteName;
 
     public LevelObjectiveInstance Objective { get { return m_Objective; } }
 
@@ -138,6 +158,9 @@
 
         // Stays hidden unless a reward below is shown.
         m_RewardRoot.SetActive(false);
+        m_VisibleRewardIndices.Clear();
+        m_ShownReward = 0;
+        ReleaseRewardCycle();
 
         bool showRewardDetails = false;
         // Reward details show when rewardAllowed matches completion, and never for a bonus
@@ -154,53 +177,21 @@
 
         if (showRewardDetails)
         {
-            // Only the first reward not hidden in the competition table is shown, because the
-            // break ends the loop after it. If every reward is hidden, the reward root stays
-            // inactive.
             for (int cntRewards = 0; cntRewards < objective.RewardList.Length; cntRewards++)
             {
                 // Skip display of hidden in competition table rewards.
-                if (objective.RewardList[cntRewards].HideInCompetitionTable)
-                    continue;
-
-                m_RewardLabel.text = LocalisationManager.Instance.GetLocalisation(objective.RewardList[cntRewards].GetRewardLocalisation());
-                m_RewardRoot.SetActive(true);
-                m_RewardNumberLabel.color = objective.RewardList[cntRewards].GetRewardColour();
-                m_RewardNumberSymbol.color = objective.RewardList[cntRewards].GetRewardColour();
-                m_BoardSprite.color = objective.RewardList[cntRewards].GetRewardColour();
-                m_RewardGlowSprite.color = objective.RewardList[cntRewards].GetRewardColour();
-                m_RewardNumberLabel.text = objective.RewardList[cntRewards].GetRewardItemCount().ToString();
-                
-                //determine the reward type and show the correct image
-                if (objective.RewardList[cntRewards] is CurrencyReward)
-                {
-                    //if we're a bobblehead then show the bobblehead
-                    if (((CurrencyReward)objective.RewardList[cntRewards]).CardType.Name.Contains("Bobblehead"))
-                        m_RewardSprite.spriteName = "sign_icon_bobble";
-                    else
-                        m_RewardSprite.spriteName = "sign_icon_sparks";
-                }
-                else if (objective.RewardList[cntRewards] is CardReward)
-                {
-                    eTrickRarity rarity = ((CardReward)objective.RewardList[cntRewards]).CardRarity;
-                    
-                    // Any rarity other than Rare or Uncommon falls back to the common icon.
-                    if (rarity == eTrickRarity.Rare)
-                        m_RewardSprite.spriteName = "sign_icon_trickcard_rare";
-                    else if (rarity == eTrickRarity.Uncommon)
-                        m_RewardSprite.spriteName = "sign_icon_trickcard_uncommon";
-                    else
-                        m_RewardSprite.spriteName = "sign_icon_trickcard_common";
-                }
-                else if (objective.RewardList[cntRewards] is CardPackReward)
-                {
-                    m_RewardSprite.spriteName = "sign_icon_trickcardpackcommon";
-                }
-                // A reward of a type other than the three checked keeps the sprite's previous
-                // name.
-                break;
-
-            }
+                if (!objective.RewardList[cntRewards].HideInCompetitionTable)
+                    m_VisibleRewardIndices.Add(cntRewards);
+            }
+        }
+
+        // Starts on the first visible reward; Update moves on to any others. If every reward is
+        // hidden, the reward root stays inactive.
+        if (m_VisibleRewardIndices.Count > 0)
+        {
+            m_FallbackRewardSpriteName = m_RewardSprite.spriteName;
+            ShowReward(0);
+            m_RewardRoot.SetActive(true);
         }
 
         if (Objective.IsHidden)
@@ -276,6 +267,7 @@
 
             if (m_Animator != null)
             {
+                HoldRewardCycle();
                 m_Animator.SetTrigger("BlinkMe");
             }
         }
@@ -287,6 +279,9 @@
 
     public void OnAnimationComplete()
     {
+        // Released before the callback, so a hold started from inside the callback survives.
+        ReleaseRewardCycle();
+
         // Calls the stored callback and then clears it, so later state exits do not repeat it.
         if (m_AnimationCompleteDelegate != null && !m_RewardReadiness)
         {
@@ -296,11 +291,13 @@
     }
 
     /// <summary>
-    /// Holds the tile back for a timed reveal: its skip button is hidden until TimedUnlock.
+    /// Holds the tile back for a timed reveal: its skip button is hidden until TimedUnlock, and
+    /// its badge rests on the first reward.
     /// </summary>
     public void SetTimeout()
     {
         Skipped = false;
+        HoldRewardCycle();
         m_SkipButtonRoot.SetActive(false);
     }
 
@@ -314,12 +311,104 @@
 
         if (m_Animator != null)
         {
+            HoldRewardCycle();
             m_Animator.SetTrigger("BlinkMe");
         }
+        else
+        {
+            // No blink will end, so nothing else would release the hold from SetTimeout.
+            ReleaseRewardCycle();
+        }
     }
 
     void HandleRewardReadyness()
     {
+    }
+
+    /// <summary>
+    /// Fills the badge from one of the visible rewards and restarts its display time.
+    /// </summary>
+    private void ShowReward(int visibleIndex)
+    {
+        m_ShownReward = visibleIndex;
+        m_RewardCycleTimer = 0f;
+
+        int rewardIndex = m_VisibleRewardIndices[visibleIndex];
+        var reward = m_Objective.RewardList[rewardIndex];
+        Color rewardColour = reward.GetRewardColour();
+
+        m_RewardLabel.text = LocalisationManager.Instance.GetLocalisation(reward.GetRewardLocalisation());
+        m_RewardNumberLabel.color = rewardColour;
+        m_RewardNumberSymbol.color = rewardColour;
+        m_BoardSprite.color = rewardColour;
+        m_RewardGlowSprite.color = rewardColour;
+        m_RewardNumberLabel.text = reward.GetRewardItemCount().ToString();
+        m_RewardSprite.spriteName = GetRewardSpriteName(rewardIndex);
+    }
+
+    private string GetRewardSpriteName(int rewardIndex)
+    {
+        var reward = m_Objective.RewardList[rewardIndex];
+
+        if (reward is CurrencyReward)
+        {
+            //if we're a bobblehead then show the bobblehead
+            bool isBobblehead = ((CurrencyReward)reward).CardType.Name.Contains("Bobblehead");
+            return isBobblehead ? "sign_icon_bobble" : "sign_icon_sparks";
+        }
+
+        if (reward is CardReward)
+        {
+            // Any rarity other than Rare or Uncommon falls back to the common icon.
+            switch (((CardReward)reward).CardRarity)
+            {
+                case eTrickRarity.Rare:
+                    return "sign_icon_trickcard_rare";
+                case eTrickRarity.Uncommon:
+                    return "sign_icon_trickcard_uncommon";
+                default:
+                    return "sign_icon_trickcard_common";
+            }
+        }
+
+        if (reward is CardPackReward)
+            return "sign_icon_trickcardpackcommon";
+
+        // Any other type must not inherit the icon of the reward shown before it.
+        return m_FallbackRewardSpriteName;
+    }
+
+    private void UpdateRewardCycle()
+    {
+        // A single reward has nothing to take turns with.
+        if (m_RewardCycleHeld || m_RewardCycleSeconds <= 0f || m_VisibleRewardIndices.Count < 2)
+            return;
+
+        // Unscaled time keeps the badge moving while the game itself is paused.
+        m_RewardCycleTimer += Time.unscaledDeltaTime;
+        if (m_RewardCycleTimer >= m_RewardCycleSeconds)
+        {
+            ShowReward((m_ShownReward + 1) % m_VisibleRewardIndices.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the badge to the first reward and keeps it there until ReleaseRewardCycle.
+    /// </summary>
+    private void HoldRewardCycle()
+    {
+        m_RewardCycleHeld = true;
+
+        if (m_ShownReward != 0)
+        {
+            ShowReward(0);
+        }
+    }
+
+    private void ReleaseRewardCycle()
+    {
+        m_RewardCycleHeld = false;
+        m_RewardCycleTimer = 0f;
     }
 
     private void UpdateSkipStoreItemTextFields()
@@ -368,5 +457,6 @@
     {
         // Polled every frame so the label keeps up with the current affordability.
         UpdateAffordabilityDisplay();
+        UpdateRewardCycle();
     }
 }
